Decode in COBS can hand back a payload for bytes that are not a valid frame. A stray 0x00 in the middle, a zero code byte, or two frames run together all come out looking like ordinary data, so the caller cannot tell damage from a real message. Input shorter than two bytes throws instead of being rejected.

Decode should return a payload only when the input is exactly one complete frame with its delimiter at the end, and null for anything else, including input that is too short. Well-formed frames must decode exactly as they do now.

The format leaves very little room for doubt about what a good frame looks like. As the header comment says, every 0x00 is replaced with the distance to the next zero, and a code byte goes in front and a 0x00 delimiter behind. So a finished frame holds one zero only, and that zero is its last byte. Decode never uses this fact. It starts at the first code byte, follows the offsets, and stops at the first zero it lands on, wherever that happens to be.

That stop condition is the cause of the problem. `extended[next_ptr] == 0` is read as "this is the trailing delimiter", but nothing compares `next_ptr` with the end of the buffer. Once the loop breaks, the final copy takes `length - 2` bytes regardless. Whatever lies behind an early zero is therefore returned raw, with its code bytes still in place, as though it were payload.

Two frames run together show it well: 03 11 22 00 02 33 00. Today the walk goes from 0 to 3, finds a zero and breaks. The result is 11 22 00 02 33, five bytes in which a delimiter and a code byte pass for data. With the new check, `ZeroIndices` finds zeros at 3 and 6, the count is two, and Decode returns null before it walks anything.

A zero code byte slips through by another path. For 00 11 22 00 the first `next_ptr` is 0, so the loop looks at the byte it has just cleared, sees zero and breaks at once. The caller gets 11 22, although the offset says nothing valid. The new code finds zeros at 0 and 3 and returns null. A zero that sits off the chain, as in 03 00 11 00, is just as wrong: the walk jumps over it to the real delimiter and returns 00 11. This is why checking only where the walk ends is not enough, and why I look at all the zeros first.

I considered leaving the loop alone and merely testing after it that `next_ptr` equals `length - 1`. That catches the joined frames and the zero code byte but misses the skipped zero. `ZeroIndices` already returns the positions in ascending order, so asking for one entry equal to the last index covers all three cases with a helper the class has. The cost is one more pass over a small buffer, which seems fair for a clear rule.

With that rule in place the walk becomes simpler to reason about. Every byte before the delimiter is non-zero, so each step moves forward by at least one, and no step can meet a position it has cleared earlier. The loop can run while `ptr` is below the delimiter index and then has two possible outcomes: it is exactly on the delimiter, or it has gone past it. The first is a good frame and the second is a damaged one.

The overshoot case already gives null today, but only because reading `extended[next_ptr]` throws and the catch swallows every exception. The `next_ptr > 256` test does not prevent that, since it is evaluated after the read. For 05 11 22 00 the present code computes 5, fails on the index and returns null. The new code leaves the loop with `ptr` at 5, sees that it is not 3 and returns null as well. The result is the same, so the try block has nothing left to catch and I would rather not keep it.

Short input is the remaining gap. `new byte[length - 2]` asks for a negative size when the input has zero or one bytes, and that line sits before the try, so the exception reaches the caller. I put the length test in the same helper, so such input gives null like any other non-frame. The smallest valid frame is 01 00, and it still decodes to an empty array: one zero at index 1, one step from 0 to 1, nothing to copy.

Well-formed frames keep their results. For 02 11 02 22 00 both versions go from 0 to 2 to 4, clear positions 0 and 2, and return 11 00 22. One caller assigns `COBS.Decode(bufferSlice)` straight to its `decodedPackage`. It can already receive null when an offset overshoots, so it probably copes with it, but null will now turn up in more situations, and that still has to be checked. The same goes for whether the slice always ends right at its delimiter, because a slice with padding behind it will now be refused.

Tests should pin down both sides. Frames from Encode, including an empty payload and one with neighbouring zeros, should come back unchanged. The joined frames, the zero code byte, the skipped zero, the overshooting offset, a missing delimiter, and inputs of zero and one bytes should each give null. The header comment also needs a touch, since it says the zero positions serve Encode only and does not mention that Decode can refuse its input.

@@ -1,8 +1,9 @@
 /*
  * Frames bytes with consistent overhead byte stuffing. Encode replaces every 0x00 with the
  * distance to the next zero, then adds a leading code byte and a trailing 0x00 delimiter. Decode
- * walks that chain of distances back to zeros and strips the two added bytes. ZeroIndices gives
- * Encode the zero positions in ascending order.
+ * walks that chain of distances back to zeros and strips the two added bytes. It returns null for
+ * bytes that are not exactly one such frame. ZeroIndices gives both of them the zero positions in
+ * ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             return extended;
         }
 
+        // Expects one complete frame, delimiter included, and returns its payload. Returns null for
+        // anything else, so that a damaged frame never passes for a payload.
         public static byte[] Decode(byte[] encodedInput)
         {
             int length = encodedInput.Length;
@@ -52,31 +55,47 @@
                 return null;
             }
 
+            // Encode leaves no 0x00 in a frame except the delimiter. Any other zero means damaged
+            // or joined frames, whose bytes must not be returned as payload.
+            if (!HasOneDelimiterAtEnd(encodedInput))
+            {
+                return null;
+            }
+
             var extended = new byte[length];
             Buffer.BlockCopy(encodedInput, 0, extended, 0, length);
 
             var result = new byte[length - 2];
+            int delimiter = length - 1;
             int ptr = 0;
-            try
+            // Each code byte is the offset to the next one. It is overwritten with 0x00 to
+            // restore the original zero. No offset is zero here, so every step moves forward
+            // and the walk either lands on the trailing delimiter or passes it.
+            while (ptr < delimiter)
             {
-                // Each code byte is the offset to the next one. It is overwritten with 0x00 to
-                // restore the original zero, and the walk stops at the trailing delimiter. An
-                // offset past the buffer throws, which the catch turns into null.
-                while (true)
-                {
-                    int next_ptr = extended[ptr] + ptr;
-                    extended[ptr] = 0x00;
-                    if (extended[next_ptr] == 0 || next_ptr > 256) break;
-                    ptr = next_ptr;
-                }
+                int next_ptr = extended[ptr] + ptr;
+                extended[ptr] = 0x00;
+                ptr = next_ptr;
             }
-            catch (Exception)
+
+            // An offset that jumps over the delimiter belongs to a damaged frame.
+            if (ptr != delimiter)
             {
                 return null;
             }
 
             Buffer.BlockCopy(extended, 1, result, 0, length - 2);
             return result;
+        }
+
+        // True when the bytes have room for a code byte and a delimiter, and the only 0x00 among
+        // them is the delimiter in last position.
+        static bool HasOneDelimiterAtEnd(byte[] frame)
+        {
+            if (frame.Length < 2) return false;
+
+            var zeroes = ZeroIndices(frame);
+            return zeroes.Count == 1 && zeroes[0] == frame.Length - 1;
         }
 
         static List<int> ZeroIndices(byte[] inputData)
